Loading the module always builds the script constant, compiled scripts and assembly services on the spot, even in a host session where nobody touches a script action. There is no way to ask for anything else, so every host pays their construction cost at startup, and a failure in one of them stops the module from loading.

Let a host choose, before the module initialises, to have these three services built only when something first asks for them. Each must remain a single shared instance. A host that chooses nothing must see the same startup as today.

RegisterViewsAndServices treats three services in the same way. IScriptConstantService, ICompliedScriptsService and IAssemblyService are each registered with a ContainerControlledLifetimeManager, and the next statement resolves the interface and throws the result away. The only purpose of that second statement is to force construction while the module loads. It is unconditional, so a host has no say in when these objects come to life.

The cost of that is easy to describe from these lines alone. Whatever the three constructors do happens during module load, whether or not a script or assembly action is ever used. If one of them throws, the exception leaves RegisterViewsAndServices at that point, and the registrations that follow, including the RegisterModuleSecurity call at the end, never run. I do not know how heavy the constructors are, so I treat this as a choice for the host and not as a fault in the present default.

The file already holds the pattern I want to offer. IToolboxIntegrationDatabases is registered as a singleton and is not resolved, so it is created when something first asks for it. Deferring the other three means giving them that same treatment on request. The container already supports this, so no Lazy wrapper or factory of my own is needed.

I considered simply dropping the three Resolve calls. That would be shorter, but it would change startup for every host, and one of these services may well do useful work in its constructor, such as preparing a folder or subscribing to something, that other parts of the program rely on having happened. I cannot rule that out from here, so eager construction has to stay the default and deferral has to be asked for.

For the switch I choose a public property on the bootstrapper, DeferServiceCreation. Phrased this way round, the default value of a bool already means today's behaviour, so neither the constructor nor its comment has to change. A new constructor parameter would be worse, because the container would have to be able to supply it and any code that constructs the class directly would break. A property can be set directly or with an InjectionProperty on the type's registration, which should suit a host whose modules are created through the container, as is probably the case here.

The three register-and-resolve pairs differ only in their type arguments, so instead of writing the same condition three times I put the pair in one private generic method, RegisterSharedService. It registers the implementation with its own new ContainerControlledLifetimeManager and then resolves the contract unless deferral is on. Each call stands exactly where the old pair stood. That keeps the order of construction: the compiled scripts service is still built after ICSharpScriptBackup has been registered, which matters if its constructor takes one.

Take a host that sets nothing. Today, and equally afterwards, the method constructs ScriptConstantService, then CompliedScriptsService, then AssemblyService, and later requests get those same instances. Now take a host that sets DeferServiceCreation to true before Initialize. Under the present lines there is no such choice and the three objects are built anyway. Under the new ones the method itself builds none of them; the first Resolve of IAssemblyService constructs an AssemblyService, and a second Resolve returns the same object, because the lifetime manager is the same kind as before.

Timing is the main edge case. The property is read while the registrations run, so setting it afterwards has no effect, and its comment has to say so. Deferral also moves failures: a constructor that throws no longer stops the load, but surfaces to whichever caller first needs the service. Likewise, construction then happens on that caller's thread. If any of the three expects the UI thread, a host should check that before turning deferral on, and this is one more reason to leave it off by default.

Some comments need care as well. The file header says the three services are resolved straight away and that the properties return fixed identity values; with a settable property present, both statements need qualifying. The comment that explains the Resolve on the next line loses its subject, so the explanation moves to the helper. The toolbox data source stays on demand in both modes, and I want its comment to say that outright, so nobody reads the new property as governing it.

A test should use a real container with stand-in dependencies and count constructions. With the property left alone, all three services exist by the time Initialize returns. With it set, none has been built by then, each is built on its first Resolve, and two resolves give the same reference. It is also worth pinning that a service whose constructor throws stops Initialize in the default mode, yet lets it reach the security registration when creation is deferred.

@@ -2,8 +2,9 @@
  * Sets up the module by registering its types and services in the Unity container and declaring
  * its security item. The constructor only stores the injected dependencies. Initialize runs
  * RegisterViewsAndServices, which registers actions, the logic item, popup views and view models,
- * the settings collection, the wizard extension and services. It resolves three singleton services
- * straight away so they are built when the module loads, then registers security last. The
+ * the settings collection, the wizard extension and services. Three singleton services are built
+ * straight away when the module loads, unless DeferServiceCreation is set, in which case each one
+ * is built when something first asks for it. Security is registered last. The other
  * properties return fixed identity values: a GUID, a display name, a log name, the shared settings
  * path and an icon from this assembly's resources.
  */
@@ -65,6 +66,19 @@
             get { return "1e44e1eb-c8a0-4cc2-b1df-75bf2a012219"; }
         }
 
+        /// <summary>
+        /// When false, the default, the script constant, compiled scripts and assembly services are
+        /// built while the module loads. When true, each of them is built the first time something
+        /// asks for it. They are shared single instances either way.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while Initialize runs, so a later change has no effect. A host can set
+        /// it directly, or with an InjectionProperty when it registers this type in the container.
+        /// With deferred creation, an exception from a service's constructor reaches the first
+        /// caller that needs the service instead of stopping the module from loading.
+        /// </remarks>
+        public bool DeferServiceCreation { get; set; }
+
 
         /// <summary>
         /// Builds a one-item list holding a module-level secured item made from the menu name and
@@ -153,24 +167,20 @@
 
             _container.RegisterType<IIntegrationWizardConfigItem, ScriptExtension>("ScriptExtensions_20170721");
 
-            // ContainerControlledLifetimeManager keeps one shared instance. The Resolve on the
-            // next line builds it now instead of on first use.
-            _container.RegisterType<Services.IScriptConstantService, Services.ScriptConstantService>(new ContainerControlledLifetimeManager());
-            _container.Resolve<Services.IScriptConstantService>();
+            // One shared instance, built now unless DeferServiceCreation is set.
+            RegisterSharedService<Services.IScriptConstantService, Services.ScriptConstantService>();
 
             _container.RegisterType<ICSharpScriptActionItem, CSharpScript.GenericScript>("GenericCScript");
 
             // back up of scripts
             _container.RegisterType<ICSharpScriptBackup, CSharpScriptBackup>();
-            _container.RegisterType<ICompliedScriptsService, CompliedScriptsService>(new ContainerControlledLifetimeManager());
-            _container.Resolve<ICompliedScriptsService>();
+            RegisterSharedService<ICompliedScriptsService, CompliedScriptsService>();
 
             // Dll
-            _container.RegisterType<IAssemblyService, AssemblyService>(new ContainerControlledLifetimeManager());
-            _container.Resolve<IAssemblyService>();
-
-            // This one is also a singleton, but it is not resolved here, so it is only created
-            // when something first asks for it.
+            RegisterSharedService<IAssemblyService, AssemblyService>();
+
+            // This one is also a singleton, but it is never resolved here, whatever the value of
+            // DeferServiceCreation, so it is only created when something first asks for it.
             _container.RegisterType<Services.IToolboxIntegrationDatabases, Services.IntegrationDataSource>(new ContainerControlledLifetimeManager());
 
             //General
@@ -179,6 +189,23 @@
             RegisterModuleSecurity();
         }
 
+        /// <summary>
+        /// Registers a service as one shared instance and, unless DeferServiceCreation is set,
+        /// builds that instance at once.
+        /// </summary>
+        private void RegisterSharedService<TContract, TService>()
+            where TService : TContract
+        {
+            // ContainerControlledLifetimeManager keeps one shared instance for the container.
+            _container.RegisterType<TContract, TService>(new ContainerControlledLifetimeManager());
+
+            if (!DeferServiceCreation)
+            {
+                // The result is not needed here; resolving it builds the shared instance now.
+                _container.Resolve<TContract>();
+            }
+        }
+
         private void RegisterBackup()
         {
         }
